On the user permissions page a checkbox is often greyed out, and nothing says why. It may be that the person editing lacks the ADD or DELETE permission, or that the user being edited has id 1, whose granted permissions cannot be taken away. These cases look identical, so administrators are left guessing.

Each locked checkbox should give its own reason when pointed at, and a short summary above the table should say which kind of change is blocked and why. Which checkboxes are locked must not change. Plain English text is enough for now.

The page decides in four places whether a checkbox may be changed: the master box for all screens, the box per claim type, the box per screen row and the box per claim in a row. Each place boils its decision down to one bool, passes it as Disabled and throws the cause away. The administrator sees a grey box and no words beside it that explain it.

There are three causes behind that bool. A box that is off is locked when the ADD key is missing from Perms. A box that is on is locked when the DELETE key is missing, or when userId is 1. The remedy differs each time: for the missing keys someone can ask for the permission, while for user 1 no permission helps. That difference is what the page should tell.

Before adding words I check that the four conditions really are one rule, because they are spelled in three ways. The master box uses `(!(ClaimsSummary.HasAllPerms & DELETE) || userId == 1) && !(!ClaimsSummary.HasAllPerms & ADD)`. With HasAllPerms true the second half is always true, so what remains is no DELETE or userId 1. With HasAllPerms false the first half is always true, so what remains is no ADD. That is exactly the conditional written out on the screen and claim rows, and the claim type box reduces the same way.

Since it is one rule, I want the reason to be the primary value and the bool to follow from it. If I keep the four expressions and compute a text beside them, the two can drift: a box could be locked with no reason, or give a reason while it is open. Deriving Disabled from `lockReason != null` makes both mistakes impossible.

The rule splits naturally by direction. Whether anything can be switched on depends only on Perms, and whether anything can be switched off depends on Perms and userId, so neither depends on the individual checkbox. I work out one blocking text per direction at the top of the child content, where ADD and DELETE are computed today, with null meaning the direction is open. Each checkbox then picks the text for its current state. This replaces the two local bools and the repeated ContainsKey calls.

Order matters when two causes apply together. If userId is 1 and DELETE is also missing, I report the protected user. Naming DELETE there would send the administrator after a permission that changes nothing. For switching on, userId plays no part in the present conditions, so it must not appear in that text either: user 1 can still be given more permissions by someone with ADD.

For the place to show the reason I choose the element that already surrounds each checkbox: the div around the screen label and its box, and the claim-name span around the claim name and its box. Putting the title there needs no new wrapper that the styles might catch, and the label becomes part of the area that responds to pointing. It also avoids relying on a disabled input to react to the pointer, which browsers do not handle uniformly. The sequence numbers fit too: 47, 63, 96 and 117 are unused between the class attribute and the next frame, so no existing number moves.

The alternative the code suggests is the Tooltip component that follows the claim checkboxes. I decide against it because it already carries the claim's own explanation, and a second one per locked box would fill a read-only table with hints. One small cost remains with the title: pointing at a claim's tooltip probably shows the lock reason as well. I accept that, since both texts are about the same claim.

A title alone is not enough, because it does not show on touch devices and is announced unreliably by screen readers. So a notice above the table states the same facts as ordinary text. It has a heading for what is still possible, one line per blocked direction, and a hint that each locked box explains itself. It is built from the same two blocking texts, so it cannot disagree with the boxes. When both texts are null it renders nothing, and someone with full rights on an ordinary user sees no notice.

Two rendering details need care. AddContent with a RenderFragment opens its own region, so the notice can number its frames from zero, and the call itself takes 4, which sorts before the table's 5. For the title I rely on AddAttribute leaving out a string attribute on an element when the value is null, so an open checkbox gets no empty title.

As a first example take userId 7, a Perms dictionary holding only ADD, and a screen named Users with code USRP whose HasAllPerms is true. Today `!Perms.ContainsKey("DELETE") || userId == 1` is true, so the box is disabled and silent. With the new lines Disabled is still true and the div carries "Users (USRP): locked on, because removing needs the DELETE permission for this page." The notice is headed "The checkboxes below can be switched on but not off". If HasAllPerms is false instead, Disabled is false both ways and there is no title.

As a second example take userId 1 with both ADD and DELETE present, and ClaimsSummary.HasAllPerms true. Today the first half of the master condition is true because userId is 1, and the second half is `!(false & true)`, also true, so the box is locked. The new lines lock it as well and say "All screens: locked on, because the permissions of this user are protected." With HasAllPerms false, the present condition ends in `!(true & true)`, which is false, and the new reason is null, so the box stays open in both.

The state can also change under the administrator's hand. Someone with ADD but no DELETE switches a claim on, HasPerm becomes true, and at the next render that box locks. That already follows from the present condition and is perhaps the most puzzling case of all. Because the reason is computed from the same HasPerm inside the row's content, the title should appear together with the lock. I write the texts in plain English rather than calling dictionaryService.GetDictionaryValue as the Screen label does, because how it treats a key without an entry still has to be checked.

A test should pin the Disabled value for all sixteen combinations of checked state, ADD, DELETE and userId 1 or another id, on each of the four kinds of checkbox, against the present conditions. It should also assert that a title exists exactly when Disabled is true, that userId 1 without DELETE names the protected user and not the missing permission, and that the notice is absent when both keys are present and userId is not 1. With neither key, the notice should list both directions.

@@ -6,6 +6,8 @@
  * ClaimsSummary and ClaimTypes and report to HasAllPermsChanged and ClaimTypePermChanged, while
  * row checkboxes bind straight onto each ScreenDto and its claims and also call ScreenEnterClicked
  * or ClaimCheckClicked. Every checkbox that is currently on is disabled when userId is 1.
+ * A disabled checkbox never stays unexplained: the element around it carries the reason as its
+ * title, and a notice above the table sums up which direction of change is blocked and why.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,12 @@
 [Layout(typeof(UserDetails))]
 public class UserPerms : UserPermsBase
 {
+    /// <summary>
+    /// The user whose granted permissions can never be switched off on this page, whatever keys
+    /// the Perm component hands down.
+    /// </summary>
+    private const int ProtectedUserId = 1;
+
     /// <summary>
     /// Builds the whole page in one pass each time the component renders. The integer first
     /// argument of each call is a sequence number that the renderer uses to match frames between
@@ -45,11 +53,16 @@
         // checked here; no value in the dictionary is ever read.
         __builder.AddAttribute(4, "ChildContent", (RenderFragment<Dictionary<string, string>>)((Dictionary<string, string> Perms) => (__builder2) =>
         {
-            // ADD and DELETE are computed once per render of the child content and feed only the
-            // header master checkbox. The other checkboxes call Perms.ContainsKey directly, which
-            // gives the same answers.
-            var ADD  = Perms.ContainsKey("ADD");
-            var DELETE = Perms.ContainsKey("DELETE");
+            // Both blocks are worked out once per render of the child content. Each holds the
+            // reason why no checkbox can be changed in that direction, or null when the direction
+            // is open. Every checkbox below takes its Disabled state and its title from them.
+            var switchOnBlock = GetSwitchOnBlock(Perms);
+            var switchOffBlock = GetSwitchOffBlock(Perms);
+
+            // The notice comes first so that the limits are read before the table. AddContent
+            // puts the fragment in a region of its own, so the sequence numbers inside it cannot
+            // clash with the ones used here.
+            __builder2.AddContent(4, BlockNotice(switchOnBlock, switchOffBlock));
 
             // The table is typed to ScreenDto, so the row template below receives one ScreenDto as
             // context. It is given a page size of 10, DataLink as its Url and Scrollable true.
@@ -133,8 +146,12 @@
                 __builder3.AddComponentParameter(43, "Width", (object)"22.5%");
                 __builder3.AddAttribute(44, "ChildContent", (RenderFragment)((__builder4) =>
                 {
+                    var lockReason = DescribeLock("All screens", ClaimsSummary.HasAllPerms, switchOnBlock, switchOffBlock);
                     __builder4.OpenElement(45, "div");
                     __builder4.AddAttribute(46, "class", "d-flex align-items-center gap-3");
+                    // The title sits on the surrounding element because a disabled input does not
+                    // reliably react to the pointer. A null reason leaves the attribute out.
+                    __builder4.AddAttribute(47, "title", lockReason);
                     __builder4.AddContent(48, dictionaryService.GetDictionaryValue("Screen", new int?(ScreenCode)));
                     __builder4.AddMarkupContent(49, "\n                    ");
                     // First header cell: the localized label Screen beside a checkbox that stands
@@ -145,12 +162,10 @@
                     // bool.
                     __builder4.AddComponentParameter(51, "Checked", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ClaimsSummary.HasAllPerms));
                     __builder4.AddComponentParameter(52, "CheckedChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, new System.Func<bool, System.Threading.Tasks.Task>(HasAllPermsChanged))));
-                    // Enabled in two cases only: HasAllPerms true with DELETE and userId not 1
-                    // (switching off), or HasAllPerms false with ADD (switching on). For example,
-                    // with HasAllPerms true, DELETE present and userId 1, the first part (!(true)
-                    // || true) is true and the second part !(false & ADD) is true, so the box is
-                    // disabled. The single & evaluates both bools but gives the same result as &&.
-                    __builder4.AddComponentParameter(53, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((!(ClaimsSummary.HasAllPerms & DELETE) || userId == 1) && !(!ClaimsSummary.HasAllPerms & ADD)));
+                    // Disabled exactly when there is a reason to show. For example, with
+                    // HasAllPerms true, DELETE present and userId 1, the reason is that this user
+                    // is protected, so the box is disabled.
+                    __builder4.AddComponentParameter(53, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(lockReason != null));
                     __builder4.CloseComponent();
                     __builder4.CloseElement();
                 }));
@@ -167,8 +182,12 @@
                     // item.
                     foreach (var claim in ClaimTypes)
                     {
+                        var lockReason = DescribeLock($"Claim type {claim.ClaimName}", claim.HasPerm, switchOnBlock, switchOffBlock);
                         __builder4.OpenElement(61, "span");
                         __builder4.AddAttribute(62, "class", "claim-name");
+                        // Covers the claim name as well as the checkbox, so pointing at either
+                        // one shows why the type is locked.
+                        __builder4.AddAttribute(63, "title", lockReason);
                         __builder4.OpenElement(64, "span");
                         __builder4.AddContent(66, claim.ClaimName);
                         __builder4.CloseElement();
@@ -178,9 +197,9 @@
                         // The new checked value and the claim item both go to
                         // ClaimTypePermChanged. Checked itself is one-way from claim.HasPerm.
                         __builder4.AddComponentParameter(70, "CheckedChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, new System.Func<bool, System.Threading.Tasks.Task>((bool e) => ClaimTypePermChanged(e, claim)))));
-                        // Turning a type off needs claim.HasPerm, DELETE and a user id other than
-                        // 1. Turning it on needs ADD and the type not yet granted.
-                        __builder4.AddComponentParameter(71, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>((!claim.HasPerm || !Perms.ContainsKey("DELETE") || userId == 1) && (claim.HasPerm || !Perms.ContainsKey("ADD"))));
+                        // A granted type is held by the switch-off block and a type not yet
+                        // granted by the switch-on block; DescribeLock picks the one that counts.
+                        __builder4.AddComponentParameter(71, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(lockReason != null));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(72, "\n                            ");
                         __builder4.OpenComponent<GaldaTra.Common.Components.Utilities.Tooltip>(73);
@@ -236,8 +255,12 @@
                     __builder3.AddComponentParameter(92, "DataAttr", (object)"Screen Name");
                     __builder3.AddAttribute(93, "ChildContent", (RenderFragment)((__builder4) =>
                     {
+                        var lockReason = DescribeLock($"{context.ScreenName} ({context.ScreenCode})", context.HasAllPerms, switchOnBlock, switchOffBlock);
                         __builder4.OpenElement(94, "div");
                         __builder4.AddAttribute(95, "class", "d-flex align-items-center gap-2");
+                        // The reason names the screen the same way as the label below, so it
+                        // still makes sense when it is read on its own.
+                        __builder4.AddAttribute(96, "title", lockReason);
                         // Shows the screen name followed by its code in parentheses. For example,
                         // a screen named Users with code USRP reads Users (USRP).
                         __builder4.AddContent(97, context.ScreenName);
@@ -245,12 +268,10 @@
                         __builder4.AddContent(99, context.ScreenCode);
                         __builder4.AddMarkupContent(100, ")\n                    ");
                         __builder4.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<bool>>(101);
-                        // Same rule as the header checkbox, written as a conditional. When
-                        // context.HasAllPerms is true, the box can be switched off only with
-                        // DELETE and a userId other than 1. When it is false, the box can be
-                        // switched on only with ADD, so HasAllPerms false and no ADD key gives
-                        // Disabled true.
-                        __builder4.AddComponentParameter(102, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(context.HasAllPerms ? !Perms.ContainsKey("DELETE") || userId == 1 : !Perms.ContainsKey("ADD")));
+                        // Same rule as the header checkbox, applied to context.HasAllPerms. The
+                        // reason is worked out again on every render, so a box that locks itself
+                        // by being switched on without DELETE explains itself right away.
+                        __builder4.AddComponentParameter(102, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(lockReason != null));
                         // A click also calls ScreenEnterClicked with this row's ScreenDto. The
                         // handler is passed to SfCheckBox as a parameter named onclick.
                         __builder4.AddComponentParameter(103, "onclick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(() => ScreenEnterClicked(context))));
@@ -278,17 +299,20 @@
                         // claim.
                         foreach (var claim in context.Claims)
                         {
+                            var lockReason = DescribeLock($"{claim.ClaimType} on {context.ScreenName}", claim.HasPerm, switchOnBlock, switchOffBlock);
                             __builder4.OpenElement(115, "span");
                             __builder4.AddAttribute(116, "class", "claim-name");
+                            // Names both the claim and its screen, because the same claim type
+                            // can appear in many rows.
+                            __builder4.AddAttribute(117, "title", lockReason);
                             __builder4.OpenElement(118, "span");
                             __builder4.AddContent(120, claim.ClaimType);
                             __builder4.CloseElement();
                             __builder4.AddMarkupContent(121, "\n                            ");
                             __builder4.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<bool>>(122);
-                            // Same enable rule applied to claim.HasPerm. A claim already granted
-                            // can be cleared only with DELETE and a userId other than 1, and a
-                            // claim not granted can be set only with ADD.
-                            __builder4.AddComponentParameter(123, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(claim.HasPerm ? !Perms.ContainsKey("DELETE") || userId == 1 : !Perms.ContainsKey("ADD")));
+                            // Same rule applied to claim.HasPerm: the box is disabled exactly
+                            // when the span around it has a reason to show.
+                            __builder4.AddComponentParameter(123, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(lockReason != null));
                             // A click calls ClaimCheckClicked with this claim, and the binding set
                             // up by the next three parameters writes the new value into
                             // claim.HasPerm.
@@ -322,4 +346,111 @@
         // order, and any added markup must keep that pairing.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns why no checkbox can be switched on, or null when they can be. Only the ADD key
+    /// counts: the protected user may still be given further permissions.
+    /// </summary>
+    private static string GetSwitchOnBlock(Dictionary<string, string> perms)
+    {
+        return perms.ContainsKey("ADD")
+            ? null
+            : "granting needs the ADD permission for this page";
+    }
+
+    /// <summary>
+    /// Returns why no checkbox can be switched off, or null when they can be. The protected user
+    /// is checked before the DELETE key, because for that user getting DELETE would not help and
+    /// naming it would mislead.
+    /// </summary>
+    private string GetSwitchOffBlock(Dictionary<string, string> perms)
+    {
+        if (userId == ProtectedUserId)
+        {
+            return "the permissions of this user are protected";
+        }
+
+        return perms.ContainsKey("DELETE")
+            ? null
+            : "removing needs the DELETE permission for this page";
+    }
+
+    /// <summary>
+    /// Returns the sentence that explains why one checkbox is locked, or null when it can be
+    /// changed. A checkbox that is on can only be switched off and the other way round, so only
+    /// the block for that one direction matters. The Disabled state of every checkbox on the page
+    /// follows from this result, which keeps the lock and its explanation in step.
+    /// </summary>
+    private static string DescribeLock(string subject, bool isOn, string switchOnBlock, string switchOffBlock)
+    {
+        var block = isOn ? switchOffBlock : switchOnBlock;
+        if (block == null)
+        {
+            return null;
+        }
+
+        var state = isOn ? "on" : "off";
+        return $"{subject}: locked {state}, because {block}.";
+    }
+
+    /// <summary>
+    /// Renders the notice above the table. It repeats the limits as visible text, because a title
+    /// cannot be reached on touch devices. Nothing is rendered when both directions are open.
+    /// </summary>
+    private static RenderFragment BlockNotice(string switchOnBlock, string switchOffBlock)
+    {
+        return (__builder) =>
+        {
+            if (switchOnBlock == null && switchOffBlock == null)
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "alert alert-info d-flex gap-3");
+            __builder.AddAttribute(2, "role", "note");
+            __builder.AddMarkupContent(3, "<i class=\"fa-solid fa-lock\" aria-hidden=\"true\"></i>");
+            __builder.OpenElement(4, "div");
+            __builder.OpenElement(5, "strong");
+            __builder.AddContent(6, GetNoticeHeading(switchOnBlock, switchOffBlock));
+            __builder.CloseElement();
+            // One list entry per blocked direction, so an open direction is not mentioned.
+            __builder.OpenElement(7, "ul");
+            __builder.AddAttribute(8, "class", "mb-0");
+            if (switchOnBlock != null)
+            {
+                __builder.OpenElement(9, "li");
+                __builder.AddContent(10, $"Nothing can be switched on, because {switchOnBlock}.");
+                __builder.CloseElement();
+            }
+            if (switchOffBlock != null)
+            {
+                __builder.OpenElement(11, "li");
+                __builder.AddContent(12, $"Nothing can be switched off, because {switchOffBlock}.");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.OpenElement(13, "small");
+            __builder.AddContent(14, "Point at a locked checkbox to see its own reason.");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Says in one line what can still be done with the checkboxes. It is called only when at
+    /// least one direction is blocked.
+    /// </summary>
+    private static string GetNoticeHeading(string switchOnBlock, string switchOffBlock)
+    {
+        if (switchOnBlock != null && switchOffBlock != null)
+        {
+            return "The checkboxes below cannot be changed";
+        }
+
+        return switchOnBlock != null
+            ? "The checkboxes below can be switched off but not on"
+            : "The checkboxes below can be switched on but not off";
+    }
 }
